Items in the licence component list let their image, name, description, version and checked state be changed after they are created, but the item tells nobody when that happens. The control that draws the row cannot know its picture is out of date unless whoever made the change also asks for a redraw. Let interested code be told, once per assignment, after any of these five values really changes. Assigning the value an item already holds must count as no change. For the image, that also means it must stay usable, whereas today it is disposed.

The item is a small holder of what one row shows. The setters for the name, the description, the version and the checked state each just store the value in a field, and the image setter disposes the previous image before it stores the new one. None of them does anything further, so a change made after the row is drawn stays silent.

That matters because the list box paints these values itself: it draws the image, measures and draws the name and version, draws the description, and branches on the checked state. Everything that can be set here therefore ends up on screen. Code that sets a new description must today also know which control shows the item and ask it to repaint. The item is the one place that sees every change, so it is the right place to announce one.

I add one plain event, ItemChanged, of the standard EventHandler type, with the item as sender and empty arguments. The natural alternative is INotifyPropertyChanged with a property name per setter. I don't think it earns its keep: a row is drawn as a unit, so a listener would probably invalidate the whole row whichever value moved. The names would also be strings to keep in step with the properties. Five separate events would be heavier still, and a listener would have to attach to all of them.

The event has to mean that something changed, not that a setter ran, otherwise a refresh loop that writes the same texts again would cause needless repaints. So each setter first compares the incoming value with the field and returns when they are equal. For the strings this is ordinary string equality, so two separate string objects with the same characters count as the same value. Null and the empty string count as different, which at worst gives one redundant repaint.

The version needs some care. Its getter puts PartVersion in front of the stored text, while its setter takes the plain text. The comparison must therefore be against the itemVersion field and not against the property. Take the case in the existing comment, where the prefix word is "Version" and the field holds "2.1". Assigning "2.1" again stores it again today and reads "Version 2.1". With the new lines it returns early, reads the same and raises nothing. Comparing with the property would set "2.1" against "Version 2.1" and report a change every time. Assigning "2.2" stores it, raises the event once, and a listener that reads the property gets "Version 2.2".

The image setter has a real trap that the same rule removes. If a caller assigns the image the item already holds, for example by writing item.ItemImage = item.ItemImage, the present lines dispose that object and then store it again. The item is left with a disposed image, and the next attempt to draw it will probably fail. With the early return the object is left alone and no event is raised. The comparison is by reference, which is what I want: a different Image object with identical pixels is still a replacement, and the old one still has to be disposed.

For a genuine replacement the order stays as it is: the old image is disposed, then the new one is stored. The event comes last, after the field is updated. A listener that repaints synchronously therefore reads the new image, never the disposed one. The same holds for the other four properties, where the value is stored before anyone is told. The comment warning callers not to keep using the previous image remains true, so it stays.

Existing callers keep working unchanged. The list box flips the checked state with lcItem.ItemChecked = !lcItem.ItemChecked, which always differs from the stored value, so false still becomes true, and the event is raised once if somebody listens. With no subscriber the handler is null and the raising method does nothing. A handler that assigns the same value again does not loop, because the second assignment returns early. An exception thrown by a handler reaches the code that set the property, as is usual for events.

The raising method stays private, since only the setters need it. The event is raised on whichever thread performs the assignment, so a listener that touches a control must expect that if items are ever updated from a worker thread. The list box still has to attach to the event before rows refresh on their own. That belongs in the control, and detaching when an item is removed should be settled there too.

A test should subscribe a counter and check that each of the five setters raises the event exactly once for a new value and not at all for the current one. It should also read the property inside the handler and find the new value there. For the image, it should assign the current one and confirm that its Width can still be read, then assign another and confirm that the first is disposed. For the version, it should assign the same plain text twice and expect a single notification, which pins down the comparison against the unprefixed value.

@@ -88,6 +88,26 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the image, name, description, version or checked state of the item
+		/// has changed. Assigning the current value again does not raise it.
+		/// </summary>
+		public event EventHandler ItemChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ItemChanged"/> event.
+		/// </summary>
+		private void OnItemChanged()
+		{
+			EventHandler handler = ItemChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -98,11 +118,16 @@
 			get { return itemImage; }
 			set
 			{
+				// Assigning the current image again must not dispose it.
+				if (Object.ReferenceEquals(itemImage, value))
+					return;
+
 				// The previous image is disposed, so a caller must not keep using it after
 				// assigning a new one.
 				if (itemImage != null)
 					itemImage.Dispose();
 				itemImage = value;
+				OnItemChanged();
 			}
 		}
 
@@ -112,7 +137,13 @@
 		public String ItemName
 		{
 			get { return itemName; }
-			set { itemName = value; }
+			set
+			{
+				if (itemName == value)
+					return;
+				itemName = value;
+				OnItemChanged();
+			}
 		}
 
 		/// <summary>
@@ -121,7 +152,13 @@
 		public String ItemDescription
 		{
 			get { return itemDescription; }
-			set { itemDescription = value; }
+			set
+			{
+				if (itemDescription == value)
+					return;
+				itemDescription = value;
+				OnItemChanged();
+			}
 		}
 
 		/// <summary>
@@ -132,7 +169,14 @@
 			// The setter stores the plain value, and the getter adds the prefix. If strVersion
 			// were "Version", storing "2.1" would read "Version 2.1".
 			get { return LicenseComponentListBoxItem.PartVersion + itemVersion; }
-			set { itemVersion = value; }
+			set
+			{
+				// Compare with the field, because the getter adds the prefix.
+				if (itemVersion == value)
+					return;
+				itemVersion = value;
+				OnItemChanged();
+			}
 		}
 
 		/// <summary>
@@ -141,7 +185,13 @@
 		public Boolean ItemChecked
 		{
 			get { return itemChecked; }
-			set { itemChecked = value; }
+			set
+			{
+				if (itemChecked == value)
+					return;
+				itemChecked = value;
+				OnItemChanged();
+			}
 		}
 
 		/// <summary>
